When a share card is sent from the share form, the receiving app gets only the PNG. The place, date and time the user just entered exist only as pixels in the image. Messaging and mail apps that show a caption, or that drop the image, receive nothing readable. The share should also carry those details as plain text. Skip any detail that was left blank. Integrators should also be able to give the share a subject and a picker title, and the share should work as it does now when those are left empty.

Today the share form copies the three label texts into GameManager.instance.canvasShare through SetPlace and then starts the ShareScreenshot coroutine. That coroutine waits for the end of the frame, reads renderTextureShare into an RGB24 texture, encodes it to PNG and writes it under Application.persistentDataPath. Outside the editor it builds an ACTION_SEND intent. The only extra it puts on that intent is EXTRA_STREAM, a file URI, and the type is set to image/png. The activity is then started directly with that intent.

So the words the user typed and picked only reach the other side baked into the picture. A chat app that shows a caption field gets an empty one. A mail client gets no subject and no body. Any target that cannot take an image stream gets nothing useful. The strings are already at hand when ButtonShare runs, because textPlace.text, textDate.text and textTime.text are exactly what is passed to SetPlace. The gap is only that the intent never receives them.

I want the same three values to go out as EXTRA_TEXT, and optionally an EXTRA_SUBJECT and a chooser title. All three should be configurable on the component. The scene builder creates this component in code and assigns public fields like renderTextureShare and the labels. The prefab is also loaded from Resources, so public inspector-style fields fit both ways of creating it. I add includeShareText, defaulting to true because sending the details is the point of the change. I also add shareSubject and shareChooserTitle, both defaulting to string.Empty, and a private shareText that holds the built message.

I build the text in ButtonShare, right next to the SetPlace call, and not inside the coroutine. That way the message is taken from exactly the same label values as the share card at the moment of the tap. Once isProcessing is set, nothing the user does to the labels afterwards can make the caption disagree with the image. If ShareScreenshot is ever started on its own, shareText stays string.Empty and no text extra is sent. That is the same intent as today, so the public coroutine keeps its parameterless signature and its behaviour.

The message format needs care because any of the parts can be blank. textPlace is a free input field and may be empty or only spaces. The date and time labels are normally filled by Start, GetToday and GetHour, but an integrator could clear them. A naive concatenation would give leading separators or a lone dash. I split the work into two small helpers. JoinParts trims both sides, treats null as empty, and only inserts the separator when both sides have content. BuildShareText joins date and time with " - ", then joins the place and that result with a newline. Putting the place on its own line reads naturally as a caption, and the date and time stay together.

Take a place of "Park", a date label of "3 / 5 / 2024" and a time label of "18 : 30". Today the intent carries only the PNG. With the new lines the EXTRA_TEXT is "Park", a newline, then "3 / 5 / 2024 - 18 : 30". If the place field is empty or only spaces, the text is just "3 / 5 / 2024 - 18 : 30", with no stray newline in front. If every label were blank, the text would be empty and the extra is not added at all. An empty caption is worse than none.

For the subject I only add EXTRA_SUBJECT when shareSubject is not null or empty. Mail-style targets use it and most others ignore it. Leaving it out by default avoids inventing a language-specific default in a form whose place field is built from a localisation key. The text content itself is language-neutral, since it is made only of the user's own strings and the numeric date and time labels.

The chooser title is the one choice that changes more than extras. A plain startActivity with ACTION_SEND lets the system use a remembered default app. Intent.createChooser always shows the picker and lets us title it. I keep the plain startActivity call when shareChooserTitle is empty, so that default setups launch exactly as they do now. Only a non-empty title wraps the intent with intentClass.CallStatic("createChooser", intentObject, shareChooserTitle) and starts the chooser. intentClass is already the android.content.Intent class object in that block, so no new Java class lookup is needed.

I considered sending the text through canvasShare instead, since SetPlace already receives the three strings. But that object draws the card, and the intent is built here. Keeping the message next to the intent construction means the share path owns what it sends. It also means the card rendering does not need to know about Android extras. Passing the strings as coroutine arguments would change the public ShareScreenshot signature for no gain, because the field is set just before StartCoroutine.

The putExtra calls follow the existing pattern in the block, Call<AndroidJavaObject>("putExtra", name, value), with names read through intentClass.GetStatic<string>. The String overload of putExtra returns the Intent just as the Parcelable one does. The new calls sit after the EXTRA_STREAM extra and before setType, so the order of the existing calls is unchanged.

The editor path is untouched. Inside the editor the coroutine still only writes the PNG, then resets isProcessing and calls ButtonBack. The text is built but never used there. That is harmless, and it keeps the tap handler identical on every platform.

Nothing here touches the date and time handling. HandleUIDateChanged, HandleUITimeChanged, GetToday and GetHour keep their formats, because the share text reads their output rather than re-deriving it. The existing checks on "00 : 00", "23 : 59" and the rejected past time still hold. Likewise the file name pattern yyyy-MM-dd-HHmmss and the PNG encoding stay as they are.

A test should pin down the text builder through ButtonShare's inputs where that is practical. Where it is not, the helpers should be tested directly through the component. The cases are place, date and time all set, giving place, newline, then date " - " time. A whitespace-only place gives only the date and time. A blank time gives only the place and date. Everything blank gives the empty string. On device, what needs checking is that an empty subject and title produce the same intent as before apart from EXTRA_TEXT. A non-empty title should bring up the titled picker.

Finally, the header comment currently describes the share as only capturing and sending the image, and the labels as only feeding canvasShare. I extend it to say that the same label texts go out as the share text, and that the subject and picker title are optional and omitted when empty. That keeps the file's own description accurate.

@@ -3,8 +3,11 @@
  * render texture, saves it as a PNG and, outside the editor, sends it through an Android share
  * intent before closing the form. dateTime holds the chosen day and time and is updated by the
  * calendar and clock callbacks. The labels hold the text that is copied to
- * GameManager.instance.canvasShare when sharing. isProcessing stops a second tap from starting a
- * second capture.
+ * GameManager.instance.canvasShare when sharing, and they are also joined into the text that goes
+ * with the image on the intent (place on one line, then date and time) unless includeShareText
+ * is off. shareSubject and shareChooserTitle are optional: when empty, no subject is sent and the
+ * intent is started directly, as before. isProcessing stops a second tap from starting a second
+ * capture.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,13 @@
 	public RenderTexture	renderTextureShare;
 	bool	isProcessing = false;
 
+	// Text sent along with the image. shareText is built from the labels when Share is pressed;
+	// an empty subject or chooser title is left out of the intent.
+	public bool		includeShareText = true;
+	public string	shareSubject = string.Empty;
+	public string	shareChooserTitle = string.Empty;
+	string	shareText = string.Empty;
+
 	void Start ()
 	{
 		dateTime = DateTime.Today;
@@ -126,11 +136,31 @@
 		string time = hour + " : " + minute;
 		return time;
 	}
+	string BuildShareText(string place, string date, string time)
+	{
+		// Blank parts are skipped so the text never starts or ends with a separator:
+		// "Park", "3 / 5 / 2024", "18 : 30" gives "Park\n3 / 5 / 2024 - 18 : 30".
+		string when = JoinParts(date, time, " - ");
+		return JoinParts(place, when, "\n");
+	}
+	string JoinParts(string first, string second, string separator)
+	{
+		first = (first == null) ? string.Empty : first.Trim();
+		second = (second == null) ? string.Empty : second.Trim();
+
+		if (first.Length == 0)
+			return second;
+		if (second.Length == 0)
+			return first;
+		return first + separator + second;
+	}
 	public void	ButtonShare()
 	{
 		if (!isProcessing)
 		{
 			GameManager.instance.canvasShare.SetPlace(textPlace.text, textDate.text, textTime.text);
+			// Taken from the same labels as the card, at the same moment, so caption and image agree.
+			shareText = BuildShareText(textPlace.text, textDate.text, textTime.text);
 			StartCoroutine(ShareScreenshot());
 		}
 	}
@@ -169,6 +199,13 @@
 			//put extra to the Intent 
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
 			
+			//put the place, date and time as text, for apps that show a caption or cannot take the image
+			if (includeShareText && shareText.Length > 0)
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+			
+			if (!string.IsNullOrEmpty(shareSubject))
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
+			
 			intentObject.Call<AndroidJavaObject>("setType", "image/png");
 			
 			//object for UnityPlayer class to access current activity
@@ -177,7 +214,17 @@
 			//refer the current activity
 			AndroidJavaObject unityActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 			
-			unityActivity.Call("startActivity", intentObject);
+			if (string.IsNullOrEmpty(shareChooserTitle))
+			{
+				unityActivity.Call("startActivity", intentObject);
+			}
+			else
+			{
+				// createChooser always shows the app picker with this title instead of letting a
+				// remembered default app take the share straight away.
+				AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, shareChooserTitle);
+				unityActivity.Call("startActivity", chooser);
+			}
 		}
 
 		isProcessing = false;
